The progress tests only cover the all-or-nothing case. A finished level is checked for its stored percentage and its 100 flag, but nothing checks what a checkpoint stores when a level is only partly woken. Nothing checks that the 100 flag stays unset in that case either. The sound test also stops at a single pair of progress values for one music source. It never checks the drone at other values, a second source with a different cap, or a drop back to silence. These are the regressions players would hear or see in their saved records, so they should be covered.

Today the only test that looks at what a checkpoint writes to PlayerPrefs is the Forest3 one. It wakes the three touch objects and the tree, sees 100%, then sends checkpoint. It asserts Forest3Percentage is 100 and Forest3100 is 1. So the only case pinned down is the one where both values are at their top. A checkpoint could write the flag unconditionally, or store a rounded or wrong percentage whenever progress is partial, and no test would fail.

The second gap is in DroneAndMusicSourcesFollowTheProgressTheyAreSent. It sends progressBeMadeYo 0.5 to a drone and progressBeMade 0.5 and then 0.25 to one music source whose volMax is 0.4. It checks 0.0375, 0.4 and 0.25. That is one point on the drone's curve, one capped value and one uncapped value. From that, a music source that ignores its own volMax and uses some fixed cap of 0.4 would pass. So would a drone that only handles 0.5 correctly. Nothing shows the sources can go back down to silence either.

For the partial case I want a level in a known middle state. Forest1 is the obvious choice, because the class already drives it in several ways. Its Untouched test probably wakes touchObject1 by standing at z 3.2, and its tree test wakes the tree by freezing a treeWand_c child, each giving 25%. Combining the two should give 50% without guessing about object positions I have not seen used. I reuse exactly those moves: player to (0, 0, 3.2), five frames, check 25%. Then a bare "twig" child of "tree" with treeWand_c, a freeze message, one frame, and a check for 50%. After that I send checkpoint with the player, as the Forest3 test does, and assert Forest1Percentage is 50 and Forest1100 is 0.

I considered checking the stored value at 25% instead, right after the single visit. That would be simpler. But it would not show that two different kinds of waking (a touch object and a tree) add up before the checkpoint. With 50 the test checks the sum, and the intermediate Shows ("25%") still records the first step.

I also considered going through Press ("u") or reading the sleeping list to confirm the state. The percentage text is already how every other test in the class reads progress, so I stay with Shows. The new test ends with NoScriptThrew like the others.

For Forest1100, PlayerPrefs.GetInt returns 0 for a missing key. So asserting 0 covers both "the flag was never written" and "the flag was written as 0". That is exactly the behaviour that matters: the level must not be marked complete at 50%. I deliberately do not assert anything about what happens to an existing record when a lower percentage is checkpointed later. Nothing in this class says whether the record keeps the best value or the latest, and I do not want the test to lock in either.

For the sounds, I keep the scene built in the RegisterScene lambda and add a third object, "quietMusic". It carries an AudioSource and a musicSource_c with volMax 0.2. Sending 0.5 to both music sources must then give 0.4 and 0.2. That shows the cap comes from each source's own volMax, not from a shared value. I keep the existing three assertions with their values and precision, so nothing already checked gets looser.

On the drone: 0.5 gives 0.0375, half of 0.075. The ProgressSets test expects progress.drone.volume to be 0.075 * 0.25 after the level's progress, which probably means progress_c sends 0.25 to the drone. So I add the direct case: progressBeMadeYo 0.25 should give 0.075 * 0.25, which is 0.01875. I also add progressBeMadeYo 1 giving 0.075. Together with 0.5 giving 0.0375, that pins the drone to a straight line from zero up to 0.075, not one fixed point.

For the music source after 0.25, I send 0 and expect 0, then 1 and expect 0.4 again. That shows the volume can fall all the way and that the cap is applied again on the way back up, not just the first time. For quietMusic I send 0.1 and expect 0.1, an uncapped value below its smaller cap. That shows the second source follows the value too, not just its cap.

The sound test would now repeat GameObject.Find (name).GetComponent<AudioSource> ().volume about ten times. The class already wraps this kind of lookup: Alpha reads a renderer's alpha by object name. So I add a matching static Volume (string name) next to it, with a doc comment in the same tone. Like Alpha, it throws if the object or its AudioSource is missing rather than returning a default. The existing sound assertions switch to it. They read exactly the same component property, so the checks are unchanged in meaning. ProgressSets keeps reading progress.accompanyment, bass and drone through the progress_c fields. Those are references held by the component, not objects looked up by name, so the helper does not fit there.

The file's opening comment says two helpers wrap repeated lookups, the player's Transform and a renderer's alpha. That stops being true, so I rewrite it to name three, including an AudioSource's volume found by object name. I also say that partial progress is checked against what a checkpoint stores. The comment inside the sound test speaks of "only two AudioSources", so it also has to change: it now describes three sources and the two different caps.

With the new lines, a correct build gives the following. In Forest1, 25% after the visit, 50% after the twig, then 50 and 0 in PlayerPrefs. A checkpoint that always sets the 100 flag now fails on Forest1100. In the sound scene, 0.0375, 0.4 and 0.2 after the first round, then 0.25 for music and 0.01875 for the drone. After that, 0 for music at 0, 0.075 for the drone at 1, 0.4 for music at 1 and 0.1 for quietMusic at 0.1. A musicSource_c with a hard-coded 0.4 limit fails the quietMusic check at 0.5, because it would return 0.4 instead of 0.2.

All the calls involved are ones the class already makes: StartLevel, Frames, Shows, SendMessage with and without arguments, AddComponent, PlayerPrefs getters, EngineHost.RegisterScene and LoadScene, and the Assert overloads with a precision argument. No new using is needed.

@@ -1,9 +1,11 @@
 /*
- * Checks how waking touch objects raises a level's percentage. It also checks how progress_c turns
- * progress into music volumes, sky, cloud and star alpha, and reverb settings. Tests place the
- * player at fixed spots and advance frames so proximity checks run. They then read the shown text,
- * PlayerPrefs or component values. Two helpers wrap repeated lookups: the player's Transform, and
- * a renderer's alpha found by object name.
+ * Checks how waking touch objects raises a level's percentage, and what a checkpoint stores for a
+ * fully or only partly woken level. It also checks how progress_c turns progress into music
+ * volumes, sky, cloud and star alpha, and reverb settings, and how single drone and music sources
+ * follow the progress they are sent. Tests place the player at fixed spots and advance frames so
+ * proximity checks run. They then read the shown text, PlayerPrefs or component values. Three
+ * helpers wrap repeated lookups: the player's Transform, a renderer's alpha found by object name,
+ * and an AudioSource's volume found by object name.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,11 @@
 	/// it throw instead of returning a value.
 	/// </summary>
 	static float Alpha (string name) { return GameObject.Find (name).GetComponent<Renderer> ().material.color.a; }
+	/// <summary>
+	/// Reads the volume of the named object's AudioSource; a missing object or source makes it
+	/// throw instead of returning a value.
+	/// </summary>
+	static float Volume (string name) { return GameObject.Find (name).GetComponent<AudioSource> ().volume; }
 
 	[Fact]
 	public void WakingEveryTouchObjectAndTheTreeBringsThePercentTo100AndTheRecord ()
@@ -36,6 +43,28 @@
 		Camera.main.SendMessage ("checkpoint", Player);
 		Assert.Equal (100f, PlayerPrefs.GetFloat ("Forest3Percentage"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Forest3100"));
+		NoScriptThrew ();
+	}
+
+	[Fact]
+	public void APartlyWokenLevelStoresItsPercentWithoutThe100Flag ()
+	{
+		StartLevel ("Forest1");
+		// touchObject1 at z 3.2 counts 25%, and a wand twig frozen on the tree wakes the tree for
+		// another 25%, so the level stops at 50%.
+		Player.position = new Vector3 (0, 0, 3.2f);
+		Frames (5);
+		Assert.True (Shows ("25%"));
+		GameObject twig = new GameObject ("twig");
+		twig.transform.parent = GameObject.Find ("tree").transform;
+		twig.AddComponent<treeWand_c> ();
+		twig.SendMessage ("freeze");
+		Frames (1);
+		Assert.True (Shows ("50%"));
+		// A checkpoint stores the 50, while the 100 flag stays unset.
+		Camera.main.SendMessage ("checkpoint", Player);
+		Assert.Equal (50f, PlayerPrefs.GetFloat ("Forest1Percentage"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Forest1100"));
 		NoScriptThrew ();
 	}
 
@@ -95,8 +124,8 @@
 	[Fact]
 	public void DroneAndMusicSourcesFollowTheProgressTheyAreSent ()
 	{
-		// A scene holding only two AudioSources driven by drone_c and musicSource_c, so their
-		// volumes change only through the messages sent below.
+		// A scene holding only three AudioSources, one driven by drone_c and two by musicSource_c
+		// with caps of 0.4 and 0.2, so their volumes change only through the messages sent below.
 		EngineHost.RegisterScene ("sounds", () => {
 			GameObject d = new GameObject ("drone");
 			d.AddComponent<AudioSource> ();
@@ -104,17 +133,35 @@
 			GameObject m = new GameObject ("music");
 			m.AddComponent<AudioSource> ();
 			m.AddComponent<musicSource_c> ().volMax = 0.4f;
+			GameObject q = new GameObject ("quietMusic");
+			q.AddComponent<AudioSource> ();
+			q.AddComponent<musicSource_c> ().volMax = 0.2f;
 		});
 		EngineHost.LoadScene ("sounds");
 		Frames (1);
 		GameObject.Find ("drone").SendMessage ("progressBeMadeYo", 0.5f);
 		GameObject.Find ("music").SendMessage ("progressBeMade", 0.5f);
-		// Progress 0.5 gives the drone 0.0375, half of 0.075, while the music source stops at its
-		// volMax of 0.4. At 0.25 the music volume follows the value.
-		Assert.Equal (0.0375f, GameObject.Find ("drone").GetComponent<AudioSource> ().volume, 4);
-		Assert.Equal (0.4f, GameObject.Find ("music").GetComponent<AudioSource> ().volume, 4);
+		GameObject.Find ("quietMusic").SendMessage ("progressBeMade", 0.5f);
+		// Progress 0.5 gives the drone 0.0375, half of 0.075, while each music source stops at its
+		// own volMax, 0.4 and 0.2. At 0.25 the music volume follows the value.
+		Assert.Equal (0.0375f, Volume ("drone"), 4);
+		Assert.Equal (0.4f, Volume ("music"), 4);
+		Assert.Equal (0.2f, Volume ("quietMusic"), 4);
 		GameObject.Find ("music").SendMessage ("progressBeMade", 0.25f);
-		Assert.Equal (0.25f, GameObject.Find ("music").GetComponent<AudioSource> ().volume, 4);
+		Assert.Equal (0.25f, Volume ("music"), 4);
+		// The drone scales 0.075 by the progress: a quarter at 0.25, the whole of it at 1.
+		GameObject.Find ("drone").SendMessage ("progressBeMadeYo", 0.25f);
+		Assert.Equal (0.075f * 0.25f, Volume ("drone"), 4);
+		GameObject.Find ("drone").SendMessage ("progressBeMadeYo", 1f);
+		Assert.Equal (0.075f, Volume ("drone"), 4);
+		// The music falls silent at 0 and is held at its cap again on the way back up, while the
+		// quieter source follows a value below its own cap.
+		GameObject.Find ("music").SendMessage ("progressBeMade", 0f);
+		Assert.Equal (0f, Volume ("music"), 4);
+		GameObject.Find ("music").SendMessage ("progressBeMade", 1f);
+		Assert.Equal (0.4f, Volume ("music"), 4);
+		GameObject.Find ("quietMusic").SendMessage ("progressBeMade", 0.1f);
+		Assert.Equal (0.1f, Volume ("quietMusic"), 4);
 		NoScriptThrew ();
 	}
 
